The per-row permission flags on the template list are described twice: once where their columns are declared and again where each row is filled. Nothing ties the two together, and several flag names do not match the right they stand for, so the pairing is easy to get wrong when a flag is introduced or altered. Please rework this so that each flag and the right behind it are stated together, exactly once, and both steps follow from that. Column names, their order, their type and every computed value must stay as they are.

GetResultTable takes the ordered table and does two jobs that depend on each other. First it declares eight boolean columns, bread through bcote, with one Columns.Add call each. Then, for every row, it assigns the same eight names again, each from a call to OA_IsRightCatalog with a BBS_RIGHT_ constant and the row's RightString. The set of flags therefore exists as two hand-kept lists of string literals, and only the reader's eye keeps them in step.

The compiler cannot help when the lists drift. Suppose a flag gets an assignment in the loop but no matching Columns.Add: the DataRow indexer throws an ArgumentException as soon as the first row is filled, while an empty result passes without complaint. The opposite slip is quieter. A declared column that the loop never assigns stays DBNull in every row, and whatever reads it gets neither true nor false.

The naming makes this worse. Most flags resemble their constants, but btitle is decided by BBS_RIGHT_BATCHDEL, bemulate by BBS_RIGHT_SETEMULATE and bcote by BBS_RIGHT_VIEWEMULATE. Someone who tidies by name could easily swap one of these for something that looks more sensible and change the meaning of the flag. I want each pair written down in one table, with the warning about the odd names directly above it, so that the mapping can be read as a unit.

So I introduce a small private type holding a column name and a check, and a static array with one entry per flag. Declaring the columns becomes a loop over that array, and so does filling a row. Introducing a flag then means writing one entry, and a column without a value or a value without a column can no longer come about by forgetting half of the work. The array keeps the present sequence, because column order may matter to whatever consumes the table; a Dictionary would be a poor fit here, since it makes no promise about enumeration order.

The check is a Predicate<string> and not the bare constant. Storing the constant would oblige me to state the type of the OperatorLimit members, which these lines never do, whereas a delegate lets each call stand exactly as it is written today. It does rely on OA_IsRightCatalog returning bool, which its use for bool columns strongly suggests. A switch keyed on the column name would also avoid the type question, but it would still need a separate list of names for the declarations, and that is the very duplication I am trying to remove.

Because the array is static, it matters when the login is looked up. Each delegate reads AppUtils.LoginUserInfo in its body, so the lookup happens when a row is evaluated and not when the class is initialised. One user's login is therefore never captured and reused for another. The delegates capture no locals either, and a static field is not part of what serialization writes for an instance, so a [Serializable] pager source carries nothing extra.

Take a row whose RightString grants the current login reading and nothing else. Today bread is set to true and the other seven to false, with the string fetched and converted eight times. With the array, the string is read once, each of the eight checks receives the same text, and the outcome is again true followed by seven false values. For a row where RightString is DBNull, ToString gives an empty string in both versions, so every check is asked the same question as before.

The failure behaviour also needs to stay put. If the ordered table already holds a column called bread, Columns.Add still throws on the first entry, and I keep the comment that says so, reworded to refer to the array. If RightString is missing, the first row still fails on reading it, while a table without rows still comes back with its eight empty columns. The summary at the top of the file counts eight columns, so I reword that as well; otherwise it would become false the first time somebody extends the array.

A test should pin the mapping and not the mechanism. I would pass GetResultTable a table with a few RightString values, check that the eight columns are appended in the present order with type bool, and compare each cell with a direct OA_IsRightCatalog call for the expected constant. The cases for btitle, bemulate and bcote are the most valuable, since a slip there looks like a correction. An empty table is worth one more case, to confirm that the columns appear even when there is no row to fill.

@@ -3,7 +3,7 @@
  * The constructor ensures the query parameters always hold an employeetypeid key. DoQuery runs
  * TemplateAddDataSourceHelper against the pager's DbHelper and passes the resulting table to
  * GetResultTable. GetResultTable reorders the table through OAUtils.DataTableOrder and appends
- * eight boolean columns computed from each row's RightString.
+ * one boolean column per entry of RightFlags, computed from each row's RightString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 	[Serializable]
 	public class TemplateAddPagerSource : XWDbPagerDataSource
 	{
+        // Every flag column with the right that decides it, in column order. Some names differ from
+        // their constants: btitle, bemulate and bcote are paired as intended. The login is read
+        // inside each check, so it is always that of the current request.
+        private static readonly RightFlag[] RightFlags = new RightFlag[]
+        {
+            new RightFlag("bread", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_READ, rights); }),
+            new RightFlag("bwrite", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_WRITE, rights); }),
+            new RightFlag("bviewright", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWRIGHT, rights); }),
+            new RightFlag("bdel", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DEL, rights); }),
+            new RightFlag("bdocking", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DOCKING, rights); }),
+            new RightFlag("btitle", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_BATCHDEL, rights); }),
+            new RightFlag("bemulate", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_SETEMULATE, rights); }),
+            new RightFlag("bcote", delegate(string rights) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWEMULATE, rights); })
+        };
+
 		public TemplateAddPagerSource(IHashObject pageParams) : base(AppUtils.ConnectionString)
 		{
 			this.queryParams = pageParams;
@@ -39,6 +54,19 @@
             DataTable table= helper.DoQuery(this.queryParams);
             return GetResultTable(table);
 		}
+        // A flag column and the check that fills it from a row's RightString.
+        private sealed class RightFlag
+        {
+            public readonly string Column;
+            public readonly Predicate<string> IsGranted;
+
+            public RightFlag(string column, Predicate<string> isGranted)
+            {
+                this.Column = column;
+                this.IsGranted = isGranted;
+            }
+        }
+
         public DataTable GetResultTable(DataTable olddt)
         {
             OAUtils utilsOA = new OAUtils();
@@ -47,32 +75,19 @@
             DataTable Thisdt = utilsOA.DataTableOrder(olddt, "001", "     ");
 
             // Columns.Add throws if a column with the same name already exists. The ordered table
-            // therefore must not already carry any of these eight names.
-            Thisdt.Columns.Add("bread", typeof(bool));
-            Thisdt.Columns.Add("bwrite", typeof(bool));
-            Thisdt.Columns.Add("bviewright", typeof(bool));
-            Thisdt.Columns.Add("bdel", typeof(bool));
-            Thisdt.Columns.Add("bdocking", typeof(bool));
-            Thisdt.Columns.Add("btitle", typeof(bool));
-            Thisdt.Columns.Add("bemulate", typeof(bool));
-            Thisdt.Columns.Add("bcote", typeof(bool));
+            // therefore must not already carry any name listed in RightFlags.
+            foreach (RightFlag flag in RightFlags)
+                Thisdt.Columns.Add(flag.Column, typeof(bool));
 
 
 
             foreach (DataRow dr1 in Thisdt.Rows)
             {
-                // Each flag asks OA_IsRightCatalog whether the current login holds one right in
-                // this row's RightString, so every row needs a RightString column. Some flag names
-                // differ from their constants: btitle uses BBS_RIGHT_BATCHDEL, bemulate uses
-                // BBS_RIGHT_SETEMULATE and bcote uses BBS_RIGHT_VIEWEMULATE.
-                dr1["bread"]=AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_READ, dr1["RightString"].ToString());
-                dr1["bwrite"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_WRITE, dr1["RightString"].ToString());
-                dr1["bviewright"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWRIGHT, dr1["RightString"].ToString());
-                dr1["bdel"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DEL, dr1["RightString"].ToString());
-                dr1["bdocking"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DOCKING, dr1["RightString"].ToString());
-                dr1["btitle"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_BATCHDEL, dr1["RightString"].ToString());
-                dr1["bemulate"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_SETEMULATE, dr1["RightString"].ToString());
-                dr1["bcote"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWEMULATE, dr1["RightString"].ToString());
+                // Each flag asks whether the current login holds one right in this row's
+                // RightString, so the ordered table needs a RightString column.
+                string rightString = dr1["RightString"].ToString();
+                foreach (RightFlag flag in RightFlags)
+                    dr1[flag.Column] = flag.IsGranted(rightString);
             
 
             }
